The rule that orders the achievement, mission and transcendence lists is written out three times, once per kind, so any change to the order has to be repeated correctly in each copy. Put the rule in one place, with each kind supplying only what differs. The resulting order must stay as it is: claimable entries first, then unfinished ones that cannot be claimed, then finished ones, with ties broken by number. That order must also hold for a sort that runs before the panel's Start, which today silently falls back to plain number order.

TranscendenceComparer, AchievementComparer and MissionComparer each carry a full Compare method, and the three methods have the same shape. Each fetches both entries, sends finished ones to the end, puts entries that CanReward accepts ahead of those it rejects, and falls back to x.CompareTo(y). The real differences are small: the query that fetches the entry, and whether completion is read from Complete or from IsMaxStep().

The repetition is a maintenance risk. If someone wants a different order, for example finished entries placed elsewhere, they have to change three chains of conditions and keep the signs right in all of them. A slip in one copy would make one panel order its rows differently from the other two, and nothing in the code would point to it.

The chains are also harder to read than the rule they express. The rule is that every entry belongs to one of three groups, the groups have a fixed order, and the number decides within a group. Today this has to be worked out from two rounds of pairwise tests, each of which covers the cases where both entries, only x or only y match.

There is a second weakness in the panel itself. Awake creates the list for the panel's _type, but the matching comparer is only created in Start. SortAchievement passes the field straight to List.Sort, and a null IComparer makes Sort use the default comparer. A sort that runs between Awake and Start therefore raises no error; it just orders the entries by number.

Whether that happens in practice depends on when the popup code first triggers a sort. The end of Awake calls base.Awake(), which probably prepares the popup, and opening a panel right after creating it could well lead to a sort before Unity calls Start. I would still have to check the callers to know how often this occurs, but the panel should not depend on that timing in any case.

I will make the group explicit. A DisplayGroup enum has the values Claimable, InProgress and Finished, numbered 0, 1 and 2 in display order. A generic base class, DisplayOrderComparer, works out the group of each entry, compares the groups, and uses CompareTo only when the groups are equal. Each concrete comparer then answers two questions: is this entry finished, and can it be claimed.

I considered a single comparer that switches on the panel's type, but the kinds are two different enums and an int, so it would need casts that the typed lists currently avoid. Replacing the comparers with lambdas inside the panel would drop three public classes that other code may use. With a base class, the three names, their parameterless constructors and their IComparer interfaces all remain, so existing uses keep compiling.

The type parameter is called TKind, because the file already imports a namespace named T and reusing that letter would be confusing. I constrain it to System.IComparable, which both int and every enum implement. The tie-break can then stay x.CompareTo(y) and gives the same result as today. Writing the qualified name also avoids importing the whole System namespace for a single constraint.

Take transcendence index 3 as complete and index 5 as incomplete. Today Compare(3, 5) skips the first test because only one entry is complete, then reaches the branch for transX.Complete and returns 1. Under the new rule index 3 is in Finished, value 2, and index 5 is in a group with value 0 or 1, so the result is again 1. With the arguments swapped, both versions return -1.

Now take both as incomplete, with only 5 claimable. Today Compare(3, 5) falls through to the CanReward tests and returns 1, because 3 is rejected and 5 is not. The new rule compares InProgress with Claimable, 1 against 0, and also returns 1. If neither can be claimed, both entries are in InProgress and 3.CompareTo(5) gives -1, as it does now.

The order of the two questions matters. An entry that is finished but that CanReward still accepts must stay at the end, because the present code settles completion before it asks about rewards. GetGroup therefore checks IsFinished first and returns at once when it is true. This also means CanReward is never called for a finished entry, which matches the current methods.

The number of CanReward calls does change slightly. When exactly one entry is finished, the present methods return without calling it, while the new rule calls it once for the unfinished entry. In the other direction, two unfinished entries can cost three calls today and will always cost two. CanReward is probably a plain query without side effects, so I do not expect this to have any visible result.

For the timing problem, I will create the comparer in the same branch of Awake that creates the list, ahead of base.Awake(), so that anything the base class starts already finds it. Start then only registers the update events. Creating all three comparers in field initializers would also work, but every panel would then hold two it never uses, whereas Awake already chooses by _type. The visible effect is that a sort before Start now follows the display order instead of number order.

A test should run the same table against all three comparers: each pairing of the three groups in both argument orders, plus two entries in the same group with different numbers. It should include a finished entry that CanReward accepts and check that it still sorts after an unfinished one. For the panel, a test should sort after Awake but before Start, with a claimable entry whose number is higher than that of an unclaimable one, and expect the claimable entry first.

@@ -1,7 +1,8 @@
 /*
  * Builds and orders the achievement, mission or transcendence list shown by one popup panel,
  * chosen by _type. Init takes the rows already placed under the scroll content, gives each a kind
- * number starting at 1 and adds them to the grid. Three comparers order the kind lists so that
+ * number starting at 1 and adds them to the grid. Three comparers, which share the rule in
+ * DisplayOrderComparer and are created in Awake as needed, order the kind lists so that
  * claimable entries come first, entries CanReward rejects come next, and finished entries go last,
  * with ties broken by number. After each sort, UpdateList hands the sorted kinds back to the rows
  * in order and rebuilds them, so rows stay in place while their contents move.
@@ -16,49 +17,75 @@
 namespace LanveVio
 {
     /// <summary>
+    /// Groups of a list in the order the panel shows them; a smaller value is shown first.
+    /// </summary>
+    public enum DisplayGroup
+    {
+        /// <summary>Unfinished, and CanReward accepts it.</summary>
+        Claimable = 0,
+
+        /// <summary>Unfinished, and CanReward rejects it.</summary>
+        InProgress = 1,
+
+        /// <summary>Finished, whatever CanReward says about it.</summary>
+        Finished = 2
+    }
+
+    /// <summary>
+    /// The ordering rule shared by all three lists: entries are ordered by DisplayGroup, and
+    /// entries in the same group by their number. Subclasses only say when an entry of their kind
+    /// is finished and when it can be claimed.
+    /// </summary>
+    public abstract class DisplayOrderComparer<TKind> : IComparer<TKind>
+        where TKind : System.IComparable
+    {
+        public int Compare(TKind x, TKind y)
+        {
+            DisplayGroup groupX = GetGroup(x);
+            DisplayGroup groupY = GetGroup(y);
+
+            // Worked case: if 3 is finished and 5 isn't, Compare(3, 5) returns 1 and 3 sorts
+            // after 5; if neither is finished but only 5 can be claimed, 5 sorts before 3.
+            if (groupX != groupY)
+            {
+                return groupX < groupY ? -1 : 1;
+            }
+
+            // Ties fall back to the number, so entries in the same group keep a fixed relative
+            // order.
+            return x.CompareTo(y);
+        }
+
+        private DisplayGroup GetGroup(TKind kind)
+        {
+            // Completion is checked first, so a finished entry goes last even if CanReward would
+            // accept it.
+            if (IsFinished(kind))
+            {
+                return DisplayGroup.Finished;
+            }
+            return CanReward(kind) ? DisplayGroup.Claimable : DisplayGroup.InProgress;
+        }
+
+        protected abstract bool IsFinished(TKind kind);
+
+        protected abstract bool CanReward(TKind kind);
+    }
+
+    /// <summary>
     /// Orders transcendence indexes: complete ones last, then those CanReward rejects, with the
     /// rest first and ties by index.
     /// </summary>
-    public class TranscendenceComparer : IComparer<int>
-    {
-        Telranor.Achievement.Transcendence transX;
-        Telranor.Achievement.Transcendence transY;
-
-        public int Compare(int x, int y)
-        {
-            transX = Api.Query.Achievement.GetTranscendence(x);
-            transY = Api.Query.Achievement.GetTranscendence(y);
-
-            // Worked case: if index 3 is complete and 5 isn't, Compare(3, 5) returns 1 and 3 sorts
-            // after 5; if neither is complete but only 5 can be claimed, 5 sorts before 3.
-            if (transX.Complete && transY.Complete)
-            {
-                return x.CompareTo(y);
-            }
-            else if (transX.Complete)
-            {
-                return 1;
-            }
-            if (transY.Complete)
-            {
-                return -1;
-            }
-
-            // Among unfinished entries, one that CanReward accepts comes first; two in the same
-            // group fall back to index order.
-            if (!Api.Query.Achievement.CanReward(x) && !Api.Query.Achievement.CanReward(y))
-            {
-                return x.CompareTo(y);
-            }
-            else if (!Api.Query.Achievement.CanReward(x))
-            {
-                return 1;
-            }
-            else if (!Api.Query.Achievement.CanReward(y))
-            {
-                return -1;
-            }
-            return x.CompareTo(y);
+    public class TranscendenceComparer : DisplayOrderComparer<int>
+    {
+        protected override bool IsFinished(int kind)
+        {
+            return Api.Query.Achievement.GetTranscendence(kind).Complete;
+        }
+
+        protected override bool CanReward(int kind)
+        {
+            return Api.Query.Achievement.CanReward(kind);
         }
     }
 
@@ -66,86 +93,32 @@
     /// Same ordering as TranscendenceComparer, with IsMaxStep standing for completion, so
     /// achievements at their last step sort to the end.
     /// </summary>
-    public class AchievementComparer : IComparer<Achievement.AchievementType>
-    {
-        Telranor.Achievement.Achievement achX;
-        Telranor.Achievement.Achievement achY;
-
-        public int Compare(Achievement.AchievementType x, Achievement.AchievementType y)
-        {
-            achX = Api.Query.Achievement.GetAchievement(x);
-            achY = Api.Query.Achievement.GetAchievement(y);
-
-            if (achX.IsMaxStep() && achY.IsMaxStep())
-            {
-                return x.CompareTo(y);
-            }
-            else if (achX.IsMaxStep())
-            {
-                return 1;
-            }
-            if (achY.IsMaxStep())
-            {
-                return -1;
-            }
-
-            // Ties fall back to enum order, so entries in the same state keep a fixed relative
-            // order.
-            if (!Api.Query.Achievement.CanReward(x) && !Api.Query.Achievement.CanReward(y))
-            {
-                return x.CompareTo(y);
-            }
-            else if (!Api.Query.Achievement.CanReward(x))
-            {
-                return 1;
-            }
-            else if (!Api.Query.Achievement.CanReward(y))
-            {
-                return -1;
-            }
-            return x.CompareTo(y);
+    public class AchievementComparer : DisplayOrderComparer<Achievement.AchievementType>
+    {
+        protected override bool IsFinished(Achievement.AchievementType kind)
+        {
+            return Api.Query.Achievement.GetAchievement(kind).IsMaxStep();
+        }
+
+        protected override bool CanReward(Achievement.AchievementType kind)
+        {
+            return Api.Query.Achievement.CanReward(kind);
         }
     }
 
     /// <summary>
     /// Same ordering again for missions, using the mission's Complete flag.
     /// </summary>
-    public class MissionComparer : IComparer<Achievement.MissionType>
-    {
-        Telranor.Achievement.Mission misX;
-        Telranor.Achievement.Mission misY;
-
-        public int Compare(Achievement.MissionType x, Achievement.MissionType y)
-        {
-            misX = Api.Query.Achievement.GetMission(x);
-            misY = Api.Query.Achievement.GetMission(y);
-
-            if (misX.Complete && misY.Complete)
-            {
-                return x.CompareTo(y);
-            }
-            else if (misX.Complete)
-            {
-                return 1;
-            }
-            if (misY.Complete)
-            {
-                return -1;
-            }
-
-            if (!Api.Query.Achievement.CanReward(x) && !Api.Query.Achievement.CanReward(y))
-            {
-                return x.CompareTo(y);
-            }
-            else if (!Api.Query.Achievement.CanReward(x))
-            {
-                return 1;
-            }
-            else if (!Api.Query.Achievement.CanReward(y))
-            {
-                return -1;
-            }
-            return x.CompareTo(y);
+    public class MissionComparer : DisplayOrderComparer<Achievement.MissionType>
+    {
+        protected override bool IsFinished(Achievement.MissionType kind)
+        {
+            return Api.Query.Achievement.GetMission(kind).Complete;
+        }
+
+        protected override bool CanReward(Achievement.MissionType kind)
+        {
+            return Api.Query.Achievement.CanReward(kind);
         }
      }
 
@@ -166,6 +139,9 @@
         /// </summary>
         private List<AchievementItem> _listItems;
 
+        /// <summary>
+        /// Only the comparer for the panel's _type is created in Awake; the other two stay null.
+        /// </summary>
         private AchievementComparer _achiComparer;
         private MissionComparer _misComparer;
         private TranscendenceComparer _transComparer;
@@ -179,18 +155,22 @@
             _content = _svg._content.transform;
             _langSetting = true;
 
-            // _type must already be set when Awake runs, since it decides which list exists.
+            // _type must already be set when Awake runs, since it decides which list and which
+            // comparer exist.
             if (_type == MissionTypes.Achievement)
             {
                 _achievementTypes = new List<Achievement.AchievementType>();
+                _achiComparer = new AchievementComparer();
             }
             else if (_type == MissionTypes.Mission)
             {
                 _missionTypes = new List<Achievement.MissionType>();
+                _misComparer = new MissionComparer();
             }
             else
             {
                 _transcendenceIndexs = new List<int>();
+                _transComparer = new TranscendenceComparer();
             }
 
             base.Awake();
@@ -204,7 +184,6 @@
             // UpdateServerConnectUI, the same event that refreshes a clicked transcendence row.
             if (_type == MissionTypes.Achievement)
             {
-                _achiComparer = new AchievementComparer();
                 _gameObjectEvents.Registe<E.UpdateAchievement>((e) =>
                 {
                     SortAchievement();
@@ -212,7 +191,6 @@
             }
             else if (_type == MissionTypes.Mission)
             {
-                _misComparer = new MissionComparer();
                 _gameObjectEvents.Registe<E.UpdateMission>((e) =>
                 {
                     SortAchievement();
@@ -220,7 +198,6 @@
             }
             else
             {
-                _transComparer = new TranscendenceComparer();
                 _gameObjectEvents.Registe<E.UpdateServerConnectUI>((e) =>
                 {
                     SortAchievement();
@@ -303,6 +280,8 @@
 
         void SortAchievement()
         {
+            // Sort treats a null comparer as plain number order without any error, so the comparer
+            // is created in Awake and is ready even for a sort that runs before Start.
             if (_type == MissionTypes.Achievement)
             {
                 _achievementTypes.Sort(_achiComparer);
